The box description in the packing client lists each limit as "Caption:value", whatever kind of limit it is. An operator reading "Qty:10" cannot tell whether every label must equal 10, whether 10 is only a ceiling, or whether the box must hold exactly 10 when it is submitted. Let a screen ask for a description in which each value also says what is demanded of it. A limit whose value is empty, or whose kind is unknown, should read as it does now. Screens that do not ask must keep today's text unchanged.

ValidDescription walks the conditions and formats each one as "{0}:{1}" from its Caption and its ShowValidValue. ShowValidValue is only the text of ValidValue, or an empty string when that is null. So the description carries two of the three things a limit consists of, and the third, its ValidType, is dropped.

That third part is what decides the packing. The comment at the top of the file gives three kinds: 1 is equal to, 2 is at most, and 3 is at most while packing and exactly on submit. Take a limit with the caption Qty and the value 10. Under all three kinds the present text is "Qty:10", yet a box with 8 in it is wrong under the first, fine under the second, and under the third fine for now but not ready to submit. The packing form puts this text straight into a label, so the operator has nothing else in that text to tell the cases apart.

The builder is the right place for the remedy, because it already turns limits into text and its conditions know their kind. If each form put its own signs in, it would have to rebuild the "Caption:value" lines and interpret the numbers 1, 2 and 3 itself. I would rather have the meaning of those numbers written down once, next to the comment that defines them, so I give them names as public constants with the same values. They remain plain ints, so the stored entries and any code that passes a number are unaffected.

I do not want to change what ValidDescription returns by default. A label already shows that text, and the signed form is longer, so the form's author should decide when there is room for it. A boolean property on the builder, false unless set, fits beside CanUse, which is the same sort of switch. I considered a second description property, but that would repeat the loop and the joining for a difference that lies only in the value half of each line.

The value half goes into a new property on ConditionDescription, ShowLimit, next to ShowValidValue. Equal to becomes "=10" and at most becomes "<=10". The third kind needs both of its halves, so it reads "<=10 (=10 on submit)". With the switch on, the three Qty limits from above therefore read "Qty:=10", "Qty:<=10" and "Qty:<=10 (=10 on submit)". With it off, each is still "Qty:10", since the old branch passes the same two arguments to the same format. I keep the colon in both forms, so that the caption stays separated in the same way and the two texts differ only after it.

An empty value needs care. Before a box row has been applied, or when the row has nothing under the limit's field, ShowValidValue is empty and the line reads "Qty:". A sign in front of nothing would give "Qty:<=", which looks like a fault on the screen. ShowLimit therefore returns the empty text as it is, before it looks at the kind. I test the text and not ValidValue for null, because a database null also turns into an empty string and should be treated alike.

The other odd case is a kind outside 1 to 3. A setting could hold a 9 through a mistake, and the description should not be the thing that fails over it. The default branch returns the bare value, so "Qty:10" stays "Qty:10". Guessing a sign there would tell the operator something the setting does not say, and throwing would turn a display text into a new way for the form to break.

ShowLimit reuses the text of ShowValidValue and does not format ValidValue afresh. A decimal that prints today with trailing zeros will print with the same zeros after the sign. Tidying numbers is a separate question, and mixing it in would make the two forms differ in more than the sign. The words "on submit" are fixed English text; if the client's screens need another language, that wording is the one piece that would have to be translated, which probably deserves a look when a form first turns the switch on.

The comments have to follow. The summary of ValidDescription promises "Caption:value" and nothing more, so it should mention the other form. The comment at the top is where the kinds are explained, so the signs belong there too. In the XML comments I keep to words, since a raw less-than sign would make them malformed.

A test should pin the three kinds with the switch on, using one caption and the value 10, and the same three with it off, where all of them must give "Qty:10". It should also cover a null value with the switch on, expecting "Qty:", and a kind of 9, expecting "Qty:10". Turning the switch on in the packing form is a later step of its own, and until then no screen changes.

@@ -4,6 +4,8 @@
 //   CompareKey -> "ValidType|ValueKey|Caption" (ValidType 1 equal to, 2 at most, 3 at most and exactly on submit)
 // where ValueKey names the field of the box row that holds the limit (FConditionItemID, FConditionQty...). The
 // system settings keep a hashtable's values as plain text, so each entry is one string.
+// On request (ShowValidType) the description marks each value with its ValidType: 1 "=5", 2 "<=5",
+// 3 "<=5 (=5 on submit)".
 using System.Collections.Generic;
 using Furious.Common;
 
@@ -11,9 +13,29 @@
 {
     public class PackageConditionBuilder
     {
+        /// <summary>
+        /// ValidType: the label's value equals the limit.
+        /// </summary>
+        public const int EqualTo = 1;
+
+        /// <summary>
+        /// ValidType: the value stays at or below the limit.
+        /// </summary>
+        public const int AtMost = 2;
+
+        /// <summary>
+        /// ValidType: the value stays at or below the limit and equals it when the box is submitted.
+        /// </summary>
+        public const int AtMostExactOnSubmit = 3;
+
         private readonly List<ConditionDescription> conditions = new List<ConditionDescription>();
 
         public bool CanUse { get; set; }
+
+        /// <summary>
+        /// Whether ValidDescription also tells what each limit demands (equal to, at most...). Off by default.
+        /// </summary>
+        public bool ShowValidType { get; set; }
 
         public List<ConditionDescription> Conditions
         {
@@ -21,7 +43,8 @@
         }
 
         /// <summary>
-        /// "Caption:value" of every limit of the current box, one a line.
+        /// "Caption:value" of every limit of the current box, one a line. With ShowValidType set, the value is
+        /// marked with what its limit demands.
         /// </summary>
         public string ValidDescription
         {
@@ -30,7 +53,8 @@
                 List<string> lines = new List<string>();
                 foreach (ConditionDescription item in conditions)
                 {
-                    lines.Add(string.Format("{0}:{1}", item.Caption, item.ShowValidValue));
+                    string value = ShowValidType ? item.ShowLimit : item.ShowValidValue;
+                    lines.Add(string.Format("{0}:{1}", item.Caption, value));
                 }
                 return string.Join("\r\n", lines.ToArray());
             }
@@ -87,6 +111,32 @@
             {
                 get { return ValidValue == null ? string.Empty : ValidValue.ToString(); }
             }
+
+            /// <summary>
+            /// ShowValidValue marked with what the limit demands; unmarked when it is empty or the ValidType unknown.
+            /// </summary>
+            public string ShowLimit
+            {
+                get
+                {
+                    string value = ShowValidValue;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                    switch (ValidType)
+                    {
+                        case EqualTo:
+                            return "=" + value;
+                        case AtMost:
+                            return "<=" + value;
+                        case AtMostExactOnSubmit:
+                            return string.Format("<={0} (={0} on submit)", value);
+                        default:
+                            return value;
+                    }
+                }
+            }
         }
     }
 }
